Starting an account management action gives the user no feedback until the sign-in page opens, so a slow connection makes the tap look ignored and invites a second one. Show the app's usual wait indicator during that preparation, and always clear it, even when preparation fails.

StartAccountManagementActivityAsync validates the action and then awaits OpenManageAccountViaWeb. That method saves the pending record, asks the authentication service for the ExternalLogin authorization state, saves that state and only then calls ShowWebPage. Nothing in that sequence tells the user that work is under way. Fetching the authorization state probably involves the network, so the gap can be long enough to notice, and a second tap would start the whole sequence again.

The class already holds dialogService, whose ShowWaitAsync and DismissWaitAsync are the natural pair for this. I put them in OpenManageAccountViaWeb, around the work that takes time, and leave ShowWaitSingleton as pure validation in spite of its name. It is a static method with no access to the service, and an ExternalLogin request should keep throwing its ArgumentException without a dialog flashing up first. The comment above that call should spell out this order.

Take DeleteAccount. Today its record is saved as Authenticating, the state is fetched and the page opens, with no indicator at any point. With the change, the dialog appears first, the same record and state are saved, the same StartUrl opens, and the dialog is then dismissed. If fetching the state throws, the exception still reaches the caller as it does now, but the finally block takes the dialog down first. The same holds for a null state, which still fails at StartUrl. I show the dialog before entering the try, so a failure to show it saves no record and triggers no unmatched dismissal.

A test should pin down that the dialog is shown before the authorization state is requested, that it is dismissed exactly once on both success and a throwing fetch, and that ExternalLogin throws without touching the dialog service. One thing still has to be checked: whether any screen that starts an action already puts up its own wait dialog, since the two would then overlap.

@@ -214,7 +214,8 @@
         /// <inheritdoc />
         public async Task StartAccountManagementActivityAsync(AccountManageAction targetAction)
         {
-            // Only validates the action: it throws for ExternalLogin and shows nothing.
+            // Only validates the action: ExternalLogin throws here, before the wait dialog is
+            // shown.
             ShowWaitSingleton(targetAction);
 
             await this.OpenManageAccountViaWeb(targetAction);
@@ -291,15 +292,26 @@
                 Status = PendingActionStatus.Authenticating,
             };
 
-            await this.secureKeyStore.Value.SaveStringAsync(DataStoreAccountManageCallback, JsonConvert.SerializeObject(pendingAction));
-
-            // The first page is always the sign-in, whatever the target; the target waits in the
-            // pending record.
-            var authorizeState = await this.authenticationService.Value.GetAuthorisationStateForActionAsync(AccountManageAction.ExternalLogin);
-
-            await this.SaveAuthorizeStateAsync(authorizeState);
-
-            this.deviceCapabilities.Value.ShowWebPage(new Uri(authorizeState.StartUrl), false);
+            // Covers the time it takes to prepare the sign-in page.
+            await this.dialogService.Value.ShowWaitAsync();
+
+            try
+            {
+                await this.secureKeyStore.Value.SaveStringAsync(DataStoreAccountManageCallback, JsonConvert.SerializeObject(pendingAction));
+
+                // The first page is always the sign-in, whatever the target; the target waits in
+                // the pending record.
+                var authorizeState = await this.authenticationService.Value.GetAuthorisationStateForActionAsync(AccountManageAction.ExternalLogin);
+
+                await this.SaveAuthorizeStateAsync(authorizeState);
+
+                this.deviceCapabilities.Value.ShowWebPage(new Uri(authorizeState.StartUrl), false);
+            }
+            finally
+            {
+                // Failures still reach the caller, but never leave the dialog on screen.
+                await this.dialogService.Value.DismissWaitAsync();
+            }
         }
 
         private async Task<TaskState> HandleCallbackAsync(string url)
